Simplify how Character_Animation decides whether a clip can be played. CallAnimation, AddAnimation and ForceAnimation each spell out the same two-part condition, and the existing lookup method is only safe if the caller remembers to test skeletonAnimation first. ForceAnimation also asks track 0 for its current entry three times in a row to collect three values from it. We want the playability rule stated once and ForceAnimation readable as remember, replace, resume, so that a later change to the rule cannot miss a method. Playback behaviour and public signatures must stay exactly as they are.

Three public methods open with the same condition: skeletonAnimation must be alive and ExistAnimation must return true for the requested name. ExistAnimation itself goes straight to skeletonAnimation.Skeleton.Data, so it answers only half of the question. The other half lives in whoever calls it, and a new playing method that forgot the first operand would fail on a missing or destroyed component instead of quietly doing nothing. The rule is really one rule, and it belongs in one place.

I fold the component test into the private lookup and call the result CanPlay, because after the change it no longer reports mere existence in the skeleton data. The operand order matters and I keep it: skeletonAnimation is tested first, and && stops there when it is false, so the skeleton is never touched in that case. That is the same short circuit the three conditions rely on today. The method is private, so the new name cannot disturb a subclass such as TowerMain_Animation or the control classes that go through the public methods.

ForceAnimation has a second repetition. It calls GetCurrent(0) on the animation state once for Loop, once for Animation.Name and once for TimeScale, with nothing in between that could change the track. Holding the entry in one local says plainly that all three values describe the same clip. I still copy them into oldLoop, oldCurrent and oldTimeScale before CallAnimation runs, rather than reading them from the entry afterwards. The runtime probably recycles entries that have been replaced, so reading late could return cleared values or those of another clip. A short comment records that, since passing the entry's properties straight to AddAnimation would otherwise look like an obvious next tidy-up.

I considered dropping the check from ForceAnimation, since CallAnimation and AddAnimation both perform it. That would change behaviour. With an unknown name CallAnimation would do nothing, but AddAnimation would still queue the old clip behind itself. The check therefore stays, as an early return, which leaves the remember, replace and resume steps at one indentation level. The other two methods keep their wrapped bodies; there only the condition needs to change.

Take track 0 playing "idle", looping, at time scale 1.5, and a call to ForceAnimation("hit", false) where "hit" exists. Today the three lookups yield true, "idle" and 1.5, then CallAnimation receives "hit", false, 1, true and AddAnimation receives "idle", true, 1.5, true. Under the new lines one lookup yields the same three values and both calls receive the same arguments. For a name the skeleton lacks, the present condition is false and the body is skipped; afterwards CanPlay is false and the method returns before it looks at track 0.

An empty track 0 is the awkward case. The existing comment says the track must already hold an animation, and the first property read on a null entry throws today. It still throws at the read of Loop, before the forced clip starts, so nothing is half applied. Making that case tolerant would be a behaviour decision of its own, and I leave it alone. The same goes for ForceAnimation's timeScale parameter: the forced clip is played at 1 whatever the caller passes. Character_Control does pass a value there, so honouring it now would alter what players see.

No caller needs to change. The signatures of CallAnimation, AddAnimation and ForceAnimation keep their parameters and defaults, so DragonBoss_Control can go on calling CallAnimation with just a name and a loop flag. The summary above CallAnimation, that absent names are ignored and animationCurrent keeps its old value, remains true because the assignment still sits inside the condition.

A test should pin down the ForceAnimation sequence: the forced clip current at scale 1, and the previous clip queued with its own loop flag and scale. It should also call all three methods with an unknown name and check that AnimationCurrent and track 0 are untouched, and repeat that with the skeleton component destroyed, where each method should return without an exception.

@@ -78,9 +78,14 @@
         skeletonAnimation.AnimationState.ClearTracks();
     }
 
-    bool ExistAnimation(string animationName)
+    /// <summary>
+    /// True when skeletonAnimation is alive and its skeleton holds the named animation. Every
+    /// method that plays a clip asks this first.
+    /// </summary>
+    bool CanPlay(string animationName)
     {
-        return skeletonAnimation.Skeleton.Data.FindAnimation(animationName) != null;
+        return skeletonAnimation
+            && skeletonAnimation.Skeleton.Data.FindAnimation(animationName) != null;
     }
 
     /// <summary>
@@ -93,7 +98,7 @@
     /// </summary>
     public void CallAnimation(string animationName, bool loop, float timeScale = 1, bool mix = true)
     {
-        if (skeletonAnimation && ExistAnimation(animationName))
+        if (CanPlay(animationName))
         {
             animationCurrent = animationName;
             TrackEntry trackEntry = skeletonAnimation.AnimationState.SetAnimation(0, animationName, loop);
@@ -107,7 +112,7 @@
 
     public void AddAnimation(string animationName, bool loop, float timeScale, bool mix)
     {
-        if (skeletonAnimation && ExistAnimation(animationName))
+        if (CanPlay(animationName))
         {
             // The delay is the current clip's cached duration: a 0.8 second clip queues the new
             // one 0.8 seconds after that entry starts; GetDuration throws for names not in the
@@ -125,19 +130,22 @@
 
     public void ForceAnimation(string animationName, bool loop, float timeScale = 1)
     {
-        if (skeletonAnimation && ExistAnimation(animationName))
+        if (!CanPlay(animationName))
         {
-            // Reads the playing entry of track 0 before replacing it, so track 0 must already hold
-            // an animation.
-            bool oldLoop = skeletonAnimation.AnimationState.GetCurrent(0).Loop;
-            string oldCurrent = skeletonAnimation.AnimationState.GetCurrent(0).Animation.Name;
-            float oldTimeScale = skeletonAnimation.AnimationState.GetCurrent(0).TimeScale;
-            // The forced clip plays at scale 1, then the old clip resumes with its own loop and
-            // scale.
-            CallAnimation(animationName, loop, 1, true);
+            return;
+        }
 
-            AddAnimation(oldCurrent, oldLoop, oldTimeScale, true);
-        }
+        // Reads the playing entry of track 0 before replacing it, so track 0 must already hold
+        // an animation. The values are copied out because a replaced entry may be recycled.
+        TrackEntry oldEntry = skeletonAnimation.AnimationState.GetCurrent(0);
+        bool oldLoop = oldEntry.Loop;
+        string oldCurrent = oldEntry.Animation.Name;
+        float oldTimeScale = oldEntry.TimeScale;
+
+        // The forced clip plays at scale 1, then the old clip resumes with its own loop and
+        // scale.
+        CallAnimation(animationName, loop, 1, true);
+        AddAnimation(oldCurrent, oldLoop, oldTimeScale, true);
     }
 
     public float GetDuration(string animationName)
